The measurements table can show a measurement's minimum and maximum only as two separate columns. In a narrow layout that spends two columns on what reads as one range. Offer a combined column, headed "Min / Max", that a layout can ask for by column code like any other, with 13 as its code. A cell shows both values separated by a slash, keeps the slash when only one is present, and stays empty when neither is. Sorting on the column goes by minimum, then maximum, then type. Layouts that do not ask for it must look and sort as before.

A layout picks its columns by integer code, and the codes run from 0 to 12, with `mean` as the last one. Minimum and maximum each have a code of their own, so a layout that wants the range has to give up two positions. A third choice, one position that carries both, does not exist. Someone building a narrow table therefore drops one of the values or lives with the extra width.

Nothing in the data stands in the way. `Measurement` offers `getDisplayMin()` and `getDisplayMax()`, both of which give text that is ready to show. What is missing is a code that means "both", together with an answer for it in each of the three lookups: header, cell text and comparators. I add `minMax` with the value 13 to `ColumnID`, directly after `mean`. The existing numbers stay put, which matters because the table classes build their column lists from these fields.

Take a layout of {2, 13} today. Position 1 holds a code that no branch knows, so the header lookup falls through to its last else and returns an empty string, the cell lookup does the same, and the comparator array is still null at the end. With the new branches the same position gives the header "Min / Max". For a measurement whose display texts are "-20" and "45" the cell reads "-20 / 45", and the comparator lookup returns an array of three.

I choose a slash over a dash on purpose. These values can probably be negative, and "-20 - 45" is hard to read at a glance, while "-20 / 45" is not. The slash also matches the header, so the order of the two numbers explains itself. The display texts go in exactly as the getters return them. If they carry a unit it appears twice, which is a little wordy, but taking formatted text apart to avoid that would be fragile.

Missing values need a decision. Some measurement types probably have no minimum or maximum at all, and gluing two empty texts together would leave a stray slash in every such row. So when both are null or empty, the cell is empty. When only one is present I keep the separator: a minimum of "5" with no maximum gives "5 / ", and a maximum of "45" alone gives " / 45". Showing the bare number would be tidier, but the reader could no longer tell which end of the range it is. A null on one side is harmless, since string concatenation treats it as empty.

Sorting is where the new column differs from its neighbours. The comment at series description says that every column from there on breaks ties by type and then label. Following that rule here would order rows by minimum and ignore the maximum, although the maximum is in the same cell. Rows showing "0 / 90" and "0 / 10" would then be placed by type and label, which looks wrong to someone who has just clicked that header. I sort by minimum first, maximum second and type third, so "0 / 10" comes ahead of "0 / 90" as long as the comparators order ascending.

The obvious way to write the first comparator would be to pass the column's own code, as the other branches do with `this.columns[colIndex]`. That does not work here: `MeasurementComparator` picks what to compare by column code, and it would need to learn about 13. Passing `ColumnID.min` and `ColumnID.max` instead reuses codes that this class already hands it for the separate columns, and the whole change stays in one class. The array keeps the usual length of three. Label could follow as a fourth key, but the table code that consumes the array probably expects three entries, and I see no reason to test that for such a minor tie-break.

I also thought about leaving the codes alone and letting a caller join two columns itself. That would spread the separator, the empty case and the sort rule over every table that wants the range. This class exists to answer exactly those questions per position, so the combination belongs here.

Several comments become false and have to move along. The summary of `ColumnID` speaks of thirteen columns numbered 0 to 12, three fall-through comments name the same range, and the tie-breaker comment needs its exception. The fall-through results themselves do not change: a code such as 14 still gets an empty header, an empty cell and a null comparator array.

A test should pin the header for code 13, the cell text with both values, with only one of them and with neither, and an order check on rows with equal minimum and different maximum. It should also confirm that 14 stays blank and that `mean` still returns its own header and value. The one caller-visible shift is that 13 is now a known code, and the table classes use the named fields, so none of them should run into it by accident.

@@ -85,8 +85,8 @@
 						comparators[2] = new lornevia.application.mirror.ui.measurecontrols.comparators.MeasurementComparator(ColumnID.studyDate);
 					}
 					else {
-						// From series description on, every remaining column uses the same
-						// tie-breakers: type, then label.
+						// From series description on, every remaining column except the combined
+						// minMax one uses the same tie-breakers: type, then label.
 						if (this.columns[colIndex] == ColumnID.seriesDescription) {
 							comparatorSize = 3;
 
@@ -187,28 +187,41 @@
 																comparators[1] = new lornevia.application.mirror.ui.measurecontrols.comparators.MeasurementComparator(ColumnID.measurementType);
 																comparators[2] = new lornevia.application.mirror.ui.measurecontrols.comparators.MeasurementComparator(ColumnID.label);
 															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-
-						}
-					}
-				}
-			}
-
-			// Still null if no branch matched, for example for a code outside 0 to 12.
+															else {
+																// The combined column has no comparison of its own: it orders by
+																// the minimum, then the maximum, and only then by type.
+																if (this.columns[colIndex] == ColumnID.minMax) {
+																	comparatorSize = 3;
+
+																	comparators = new java.util.Comparator[comparatorSize];
+
+																	comparators[0] = new lornevia.application.mirror.ui.measurecontrols.comparators.MeasurementComparator(ColumnID.min);
+																	comparators[1] = new lornevia.application.mirror.ui.measurecontrols.comparators.MeasurementComparator(ColumnID.max);
+																	comparators[2] = new lornevia.application.mirror.ui.measurecontrols.comparators.MeasurementComparator(ColumnID.measurementType);
+																}
+															}
+														}
+													}
+												}
+											}
+										}
+									}
+								}
+							}
+
+						}
+					}
+				}
+			}
+
+			// Still null if no branch matched, for example for a code outside 0 to 13.
 			return comparators;
 		}
 
 
 		
 		/// <summary>
-		/// Integer codes for the thirteen possible columns, numbered 0 to 12; these are the values
+		/// Integer codes for the fourteen possible columns, numbered 0 to 13; these are the values
 		/// stored in columns. They are plain static fields, and every chain in this class compares
 		/// against their current values with ==.
 		/// </summary>
@@ -226,6 +239,8 @@
 			public static int min = 10;
 			public static int max = 11;
 			public static int mean = 12;
+			// Minimum and maximum together in one column.
+			public static int minMax = 13;
 			
 			public ColumnID() : base() {
 			}
@@ -307,9 +322,14 @@
 																columnHeader = "Mean";
 															}
 															else {
-																// Reached for any code outside 0 to 12, so an
-																// unrecognised column shows a blank header.
-																columnHeader = "";
+																if (columnId == ColumnID.minMax) {
+																	columnHeader = "Min / Max";
+																}
+																else {
+																	// Reached for any code outside 0 to 13, so an
+																	// unrecognised column shows a blank header.
+																	columnHeader = "";
+																}
 															}
 														}
 													}
@@ -413,9 +433,23 @@
 																value = measurement.getDisplayMean();
 															}
 															else {
-																// Reached for any code outside 0 to 12, so an
-																// unrecognised column renders as an empty cell.
-																value = "";
+																if (columnID == ColumnID.minMax) {
+																	string min = measurement.getDisplayMin();
+																	string max = measurement.getDisplayMax();
+																	if (string.IsNullOrEmpty(min) && string.IsNullOrEmpty(max)) {
+																		value = "";
+																	}
+																	else {
+																		// The separator stays when only one side is present,
+																		// so the cell still tells which of the two it is.
+																		value = min + " / " + max;
+																	}
+																}
+																else {
+																	// Reached for any code outside 0 to 13, so an
+																	// unrecognised column renders as an empty cell.
+																	value = "";
+																}
 															}
 														}
 													}
